In the corridor walk behind chk_big_area, the code that settles a junction is repeated many times. Left/right and y-1/y+1 each have the same reduction written twice, once for each result of a w_hc test that decides nothing. The four corner cases of the step switch are one rule copied with different signs. A change to any tie-break has to be made in four to eight places, and missing one gives an asymmetry that is hard to find. I want each of these two rules written once, with every returned point and big_area_next value exactly as it is now.

chk_big_area_sub first builds two bit masks for the start point. w_wc holds the walkable neighbours: 1 is left, 2 is right, 4 is y-1 and 8 is y+1. w_hc holds the neighbours that stay walkable three cells out. The function then settles two kinds of ambiguity before it walks. The first is opposite neighbours that are both open. When both 1 and 2 are set, or both 4 and 8, one side is cleared from both masks. The second is a corner where one x side and one y side remain, which is mask 5, 6, 9 or 10. There the switch picks a single unit step (a,b).

The opposite-pair reduction appears four times. Each axis has an outer test, (w_wc&3)==3 or (w_wc&12)==12, and inside it an if on (w_hc&3)==3 or (w_hc&12)==12 whose two branches are identical line for line. The existing comment already says the w_hc test leads to the same choice on both branches. Each copy does the same steps. It computes chk_near_dis on the two neighbours, passing the same point as start and end. On a tie it replaces both values with chk_near_move_dis, walking outward along the axis and looking for an opening toward the goal's row for left/right, or toward the goal's column for y-1/y+1. Then chk_mode 0 keeps the smaller value and chk_mode 1 keeps the larger, and a tie keeps the +1 side.

The four corner cases have the same shape each time. Each compares chk_near_dis from (ofsx,ofsy) to the x neighbour against chk_near_dis to the y neighbour. The smaller one wins. A tie goes to x when goal.x - ofsx has the sign of the x step, and otherwise to y. Only the signs of the two steps change from case to case.

This is a maintenance problem. People calls chk_big_area(sx,sy,2) to find where a character should head when its target is not simply reachable, and it reads big_area_next afterwards. Any change to how junctions are broken has to land in every copy. A slip in one copy makes the walker favour, for example, left over right only when the far cells happen to be open, and nothing in the behaviour would point to that copy. The duplication also obscures what the function really decides.

I plan to add two private helpers next to chk_big_area_sub. chk_big_area_drop_side takes the point, an axis direction (dx,dy) that is (1,0) or (0,1), the bit for the -1 side, the bit for the +1 side and chk_mode. It returns the bit to clear. It calls chk_near_dis on (x-dx,y-dy) and (x+dx,y+dy). On a tie it builds the side offset exactly as the copies do: b is 1 or -1 from y against goal.y when walking along x, and a is 1 or -1 from x against goal.x when walking along y. It then calls chk_near_move_dis(x-dx,y-dy,-dx,-dy,a,b) and chk_near_move_dis(x+dx,y+dy,dx,dy,a,b). For the horizontal pair these are (x-1,y,-1,0,0,b) and (x+1,y,1,0,0,b). For the vertical pair they are (x,y-1,0,-1,a,0) and (x,y+1,0,1,a,0). Both match the present argument lists.

The keep rule is direct. Under chk_mode 0 the -1 side is kept when n<o. Under any other chk_mode it is kept when n>o. Keeping the -1 side means dropping the high bit, and in every other case the low bit is dropped, which preserves "ties keep the +1 side". The caller clears the returned bit from w_wc and from w_hc, as every copy does now. The same helper call covers both the w_hc-full branch and the other branch, because those branches never differed.

The second helper, chk_big_area_turn_x, takes the start and the two step signs. It returns true when the x step wins. On n==o it answers (goal.x - sx) * stepx > 0, which is the present condition: goal.x - ofsx < 0 for a -1 step, and goal.x - ofsx > 0 for a +1 step. The switch can then fold 5, 6, 9 and 10 into one section. It derives a as -1 when bit 1 is set and 1 otherwise, and b as -1 when bit 4 is set and 1 otherwise. This gives (-1,-1) for 5, (1,-1) for 6, (-1,1) for 9 and (1,1) for 10. It then zeroes whichever component lost. The helper measures to (sx+stepx,sy) and (sx,sy+stepy), while the copies measure to (x±1,y) and (x,y±1). These agree, because ofsx and ofsy are assigned from x and y at the top of the function and x and y do not change before the switch. I move case 7 and case 8 above the merged section so the labels can share it. Their bodies stay the same, and C# does not care about label order.

I considered a table of the four corner cases, or passing the two neighbour coordinates straight into the helper. Deriving the step from the mask bits is shorter and rules out sign mistakes, because the bits already say which side is open. I also considered deleting w_hc, since after the reductions nothing reads it. It still appears in the function's doc comment and costs nothing, so I keep maintaining it and only remove the pointless test on it.

With the reductions and the corner cases reduced to helper calls, n and o are no longer used in chk_big_area_sub. They leave its declaration, and a local drop takes their place. a and b remain, since the switch and the walk loop use them. The side-offset walk, the big_area_next update, chk_big_area, chk_near_dis and chk_near_move_dis are not touched. Both helpers only call chk_near_dis and chk_near_move_dis, which read fields and change none. Evaluating them through a helper therefore has no side effects the copies lack.

First example, an open left/right junction. Take (10,10) with goal (20,10), move_add_ofsx and move_add_ofsy at 0, and mode 0. Before and after the change, n = chk_near_dis(9,10,9,10) = 11 and o = chk_near_dis(11,10,11,10) = 9. With chk_mode 0, n<o is false, so bit 1 is cleared and the walk heads right. With chk_mode 1, n>o is true, so bit 2 is cleared and the walk heads left. The helper returns 1 and 2 in those two cases, giving the same masks.

Second example, a corner case. Take (10,10) with mask 6 and goal (14,6). chk_near_dis(10,10,11,10) gives 3 + 4 = 7, since the x step is positive and move_add_ofsx is 0, so no reversal penalty applies. chk_near_dis(10,10,10,9) gives 4 + 3 = 7. On the tie, goal.x - ofsx = 4 > 0, so the present code sets a = 1. The new section sets a = 1 and b = -1 from the mask, and turn_x gets (14-10)*1 > 0, which is true, so b becomes 0. The step is (1,0) both ways.

A test should compare chk_big_area_sub against recorded results for a small map covering all the branches. These are: both horizontal sides open with and without three-deep runs, both vertical sides open, a distance tie resolved by chk_near_move_dis returning 512 on one side, and each corner mask with a strict win and with a tie. Each should run under chk_mode 0 and 1 and with mode 1 and 2, since mode 1 changes chk_near_dis to measure from first. The returned point and big_area_next must match exactly. One case should set a nonzero move_add_ofsx so the reversal penalties in chk_near_dis affect the corner choice. That checks that the helper passes the start as (sx,sy) and not the neighbour.

@@ -201,13 +201,73 @@
 	}
 
 	/// <summary>
+	/// Chooses which of two opposite open neighbours of (x,y) to drop along (dx,dy), which is
+	/// (1,0) for left/right or (0,1) for y-1/y+1. low_bit stands for the -1 side and high_bit for
+	/// the +1 side; the bit to clear is returned. chk_mode 0 keeps the side nearer the target and
+	/// chk_mode 1 the farther one, and ties keep the +1 side. Equal distances are broken by which
+	/// side reaches an opening toward the goal's row (left/right) or column (y-1/y+1) in fewer
+	/// steps.
+	/// </summary>
+	private int chk_big_area_drop_side(int x,int y,int dx,int dy,int low_bit,int high_bit,int chk_mode) {
+		int n = chk_near_dis(x-dx,y-dy,x-dx,y-dy);
+		int o = chk_near_dis(x+dx,y+dy,x+dx,y+dy);
+		if(n == o) {
+			int a = 0;
+			int b = 0;
+			if(dx != 0) {
+				if(y < goal.y) {
+					b = 1;
+				}
+				else {
+					b = -1;
+				}
+			}
+			else {
+				if(x < goal.x) {
+					a = 1;
+				}
+				else {
+					a = -1;
+				}
+			}
+			n = chk_near_move_dis(x-dx,y-dy,-dx,-dy,a,b);
+			o = chk_near_move_dis(x+dx,y+dy,dx,dy,a,b);
+		}
+		bool keep_low;
+		if(chk_mode == 0) {
+			keep_low = n < o;
+		}
+		else {
+			keep_low = n > o;
+		}
+		if(keep_low) {
+			return high_bit;
+		}
+		return low_bit;
+	}
+
+	/// <summary>
+	/// For a corner with one open x side (stepx) and one open y side (stepy), returns true when the
+	/// step along x is taken. The choice uses the reversal-penalised distance from (sx,sy); ties go
+	/// to x when the goal lies on the stepx side of sx.
+	/// </summary>
+	private bool chk_big_area_turn_x(int sx,int sy,int stepx,int stepy) {
+		int n = chk_near_dis(sx,sy,sx+stepx,sy);
+		int o = chk_near_dis(sx,sy,sx,sy+stepy);
+		if(n == o) {
+			return (goal.x - sx) * stepx > 0;
+		}
+		return n < o;
+	}
+
+	/// <summary>
 	/// Builds w_wc, a bit set of walkable neighbours (1 left, 2 right, 4 y-1, 8 y+1), and w_hc for
 	/// neighbours that stay walkable three cells out. With mode &gt;= 1, a point with two or more
 	/// walkable neighbours is returned unchanged.
 	/// </summary>
 	public Pnt.Point2D chk_big_area_sub(int x,int y,int mode,int chk_mode) {
 		Pnt.Point2D ret = new Pnt.Point2D(x,y);
-		int n,o,a,b;
+		int a,b,drop;
 		int w_oyc=0;
 		int w_sc=0;
 		int w_wc=0;
@@ -260,157 +320,18 @@
 		}
 
 
-		// When left and right are both open, one side is dropped. chk_mode 0 keeps the side nearer
-		// the target and chk_mode 1 the farther one; ties keep the right side. The w_hc test leads
-		// to the same choice on both branches.
+		// When left and right are both open, one side is dropped by chk_big_area_drop_side; the
+		// same reduction then runs for the y-1/y+1 pair. The choice does not depend on w_hc, which
+		// only loses the dropped bit along with w_wc.
 		if((w_wc&3) == 3) {
-			if((w_hc&3) == 3) {
-				n = chk_near_dis(x-1,y,x-1,y);
-				o = chk_near_dis(x+1,y,x+1,y);
-				// Equal distances are broken by which side reaches an opening toward the goal's
-				// row in fewer steps.
-				if(n == o) {
-					a = b = 0;
-					if(y < goal.y) {
-						b = 1;
-					}
-					else {
-						b = -1;
-					}
-					n = chk_near_move_dis(x-1,y,-1,0,0,b);
-					o = chk_near_move_dis(x+1,y,1,0,0,b);
-				}
-				if(chk_mode == 0) {
-					if(n<o) {
-						w_wc&=~2;
-						w_hc&=~2;
-					}
-					else {
-						w_wc&=~1;
-						w_hc&=~1;
-					}
-				}
-				else {
-					if(n>o) {
-						w_wc&=~2;
-						w_hc&=~2;
-					}
-					else {
-						w_wc&=~1;
-						w_hc&=~1;
-					}
-				}
-			}
-			else {
-				n = chk_near_dis(x-1,y,x-1,y);
-				o = chk_near_dis(x+1,y,x+1,y);
-				if(n == o) {
-					a = b = 0;
-					if(y < goal.y) {
-						b = 1;
-					}
-					else {
-						b = -1;
-					}
-					n = chk_near_move_dis(x-1,y,-1,0,0,b);
-					o = chk_near_move_dis(x+1,y,1,0,0,b);
-				}
-				if(chk_mode == 0) {
-					if(n<o) {
-						w_wc&=~2;
-						w_hc&=~2;
-					}
-					else {
-						w_wc&=~1;
-						w_hc&=~1;
-					}
-				}
-				else {
-					if(n>o) {
-						w_wc&=~2;
-						w_hc&=~2;
-					}
-					else {
-						w_wc&=~1;
-						w_hc&=~1;
-					}
-				}
-			}
-		}
-
-		// Same reduction for the y-1/y+1 pair; ties keep y+1, and equal distances compare openings
-		// toward the goal's column.
+			drop = chk_big_area_drop_side(x,y,1,0,1,2,chk_mode);
+			w_wc&=~drop;
+			w_hc&=~drop;
+		}
 		if((w_wc&12) == 12) {
-			if((w_hc&12) == 12) {
-				n = chk_near_dis(x,y-1,x,y-1);
-				o = chk_near_dis(x,y+1,x,y+1);
-				if(n == o) {
-					a = b = 0;
-					if(x < goal.x) {
-						a = 1;
-					}
-					else {
-						a = -1;
-					}
-					n = chk_near_move_dis(x,y-1,0,-1,a,0);
-					o = chk_near_move_dis(x,y+1,0,1,a,0);
-				}
-				if(chk_mode == 0) {
-					if(n<o) {
-						w_wc&=~8;
-						w_hc&=~8;
-					}
-					else {
-						w_wc&=~4;
-						w_hc&=~4;
-					}
-				}
-				else {
-					if(n>o) {
-						w_wc&=~8;
-						w_hc&=~8;
-					}
-					else {
-						w_wc&=~4;
-						w_hc&=~4;
-					}
-				}
-			}
-			else {
-				n = chk_near_dis(x,y-1,x,y-1);
-				o = chk_near_dis(x,y+1,x,y+1);
-				if(n == o) {
-					a = b = 0;
-					if(x < goal.x) {
-						a = 1;
-					}
-					else {
-						a = -1;
-					}
-					n = chk_near_move_dis(x,y-1,0,-1,a,0);
-					o = chk_near_move_dis(x,y+1,0,1,a,0);
-				}
-				if(chk_mode == 0) {
-					if(n<o) {
-						w_wc&=~8;
-						w_hc&=~8;
-					}
-					else {
-						w_wc&=~4;
-						w_hc&=~4;
-					}
-				}
-				else {
-					if(n>o) {
-						w_wc&=~8;
-						w_hc&=~8;
-					}
-					else {
-						w_wc&=~4;
-						w_hc&=~4;
-					}
-				}
-			}
+			drop = chk_big_area_drop_side(x,y,0,1,4,8,chk_mode);
+			w_wc&=~drop;
+			w_hc&=~drop;
 		}
 
 		// Turns the remaining bits into one unit step (a,b). For two perpendicular bits (5, 6, 9,
@@ -423,78 +344,19 @@
 		case 2: a = 1; break;
 		case 3: break;
 		case 4: b = -1; break;
-		case 5:
-			n = chk_near_dis(ofsx,ofsy,x-1,y);
-			o = chk_near_dis(ofsx,ofsy,x,y-1);
-			if(n == o) {
-				if(goal.x - ofsx < 0) {
-					a = -1;
-				}
-				else {
-					b = -1;
-				}
-			}
-			else if(n < o) {
-				a = -1;
-			}
-			else {
-				b = -1;
-			}
-			break;
-		case 6:
-			n = chk_near_dis(ofsx,ofsy,x+1,y);
-			o = chk_near_dis(ofsx,ofsy,x,y-1);
-			if(n == o) {
-				if(goal.x - ofsx > 0) {
-					a = 1;
-				}
-				else {
-					b = -1;
-				}
-			}
-			else if(n < o) {
-				a = 1;
-			}
-			else {
-				b = -1;
-			}
-			break;
 		case 7: break;
 		case 8: b = 1; break;
+		case 5:
+		case 6:
 		case 9:
-			n = chk_near_dis(ofsx,ofsy,x-1,y);
-			o = chk_near_dis(ofsx,ofsy,x,y+1);
-			if(n == o) {
-				if(goal.x - ofsx < 0) {
-					a = -1;
-				}
-				else {
-					b = 1;
-				}
-			}
-			else if(n < o) {
-				a = -1;
+		case 10:
+			a = ((w_wc&1) != 0) ? -1 : 1;
+			b = ((w_wc&4) != 0) ? -1 : 1;
+			if(chk_big_area_turn_x(ofsx,ofsy,a,b)) {
+				b = 0;
 			}
 			else {
-				b = 1;
-			}
-			break;
-		case 10:
-			n = chk_near_dis(ofsx,ofsy,x+1,y);
-			o = chk_near_dis(ofsx,ofsy,x,y+1);
-			if(n == o) {
-				if(goal.x - ofsx > 0) {
-					a = 1;
-				}
-				else {
-					b = 1;
-				}
-			}
-			else if(n < o) {
-				a = 1;
-			}
-			else {
-				b = 1;
+				a = 0;
 			}
 			break;
 		}
